The area map manager works in silence. When a world/area lookup returns null, nothing says whether the world list is still loading or simply lacks that entry. Flag values sent by the server overwrite stored ones without a trace, and a repeated entry in the world list or a second initialization goes unnoticed. Please make these events readable in the Unity log, with the ids, values and counts needed to trace a wrong or empty map. Repeated failed lookups must not flood the log. Return values, stored data and exceptions must stay as they are.

The class holds two lists, flag records and world infos, and the second one is filled by an asynchronous-looking load: `_loadXml` hands `_cbLoadXml` to an `XmlLoader` and returns. Between those two moments `getWorldAreaInfo` can only answer null. Its own summary admits that null has two meanings, "not filled yet" and "no entry matches", and nothing in the present lines tells them apart. The area map loading code and the mini map both ask for a `WorldAreaInfo`, so a null there probably ends as an empty map or a failure some distance from the cause.

The information needed to separate the two cases already exists. `_bLoadXmlDone` is set to false in `initialize` and in `_loadXml`, and to true at the end of the callback. I can use it to choose the message without any new state about loading. The alternative of changing the return type or throwing is out of the question, since callers rightly rely on a plain `WorldAreaInfo` or null.

The awkward part is volume. A loading screen may well poll the lookup until it gets an answer; whether it does so every frame still has to be checked, but I should not depend on it. So each world and area pair is reported once, with a small `Hashtable` of pairs already mentioned. That table has to be cleared when the load completes, because a miss before that moment is a matter of timing and a miss after it is a gap in the data. Without the clearing, the harmless early message would swallow the serious later one.

Take world 4, area 7, asked for three times while the file is loading and twice after it has finished without such an entry. Today all five calls give null and the log holds nothing. With the new lines all five calls still give null, but the first writes a warning that the info was requested before `map/world_list.xml` finished loading, the next two are quiet, the fourth writes that there is no such info together with the number of entries held, and the fifth is quiet again.

The callback needs a lookup of its own. The scan works on a world and area pair, so if the document contains the same pair twice, the later entry is stored but never comes back from a lookup. I want to warn about that before adding it. Calling the public `getWorldAreaInfo` for this would report a miss for every healthy entry, so the scan moves into a private `_findWorldAreaInfo`, and the public method becomes that scan plus the report. The duplicate is still added exactly as before; only the warning is new.

That duplicate warning also covers a less obvious case. `initialize` replaces `_aWorldAreaInfo` and starts another load, while the callback adds to whatever list the field holds when it runs. If the login process initializes twice before the first load has returned, both callbacks probably fill the same new list and every entry arrives twice. I do not change that here, since it would alter behaviour. It does become visible: the second `initialize` says that the file had not finished loading, and a series of duplicate warnings follows.

For the reset itself, the sizes have to be read before the lists are replaced, because afterwards the old ones are gone. On the very first call `_aFlagData` is null, so the message is limited to later calls and the first one stays free of noise. The table of reported pairs is created anew in the same place, ahead of `_loadXml`, so it exists even if the loader were to call back at once.

Flag data is the other half. In `setFlagDataFromObj` an existing record takes the new `m_value`, and the old value is lost in that assignment. The network task passes the server's list straight in, so this is the only spot where both values are at hand. I log the transition just before the copy, and only when the values differ, because a server that repeats its full state would otherwise produce a line per record. New records are merely counted, since the first response after login probably brings many of them.

For example, world 1, area 2, flag 3 arrives with value 0 and later with value 5. At present the record ends at 5 and leaves no sign that it was ever 0. With the new lines the first call writes a summary of received=1 added=1 changed=0 total=1. The second writes the change from 0 to 5 and then received=1 added=0 changed=1 total=1. Sending 5 once more writes nothing.

The summary needs some care over when it runs. An empty list passed before `initialize` goes through the loop without touching `_aFlagData` and causes no error today. If I read `_aFlagData.Count` unconditionally, that call would start to throw. Printing the summary only when something was added or changed avoids this, because by then the list must exist, and it keeps uneventful responses quiet as well. I leave the null from `getFlagData` unlogged: in this method it is the normal sign of a new key and no fault.

I use `UnityEngine.Debug` written out in full, so no short name can collide with the imported namespaces. Ordinary progress goes to `Log`, and things that point to a fault go to `LogWarning`, including a world list that yields no entries at all. I add no try/catch around the parsing. An exception there should surface as it does today, and the "loading" line without a matching "loaded" line then shows how far things got. The path becomes a constant because several messages now name the same file that is loaded.

A test should pin down that a lookup gives null both before and after the load, with one warning for each phase however often it is repeated. It should check that a duplicated pair still returns the earlier entry, that an unchanged flag value writes nothing, that a changed one names both values, and that an empty list before `initialize` still passes without an exception.

@@ -21,6 +21,12 @@
 
 	protected bool _bLoadXmlDone;
 
+	// World/area pairs whose failed lookup is already logged, so that repeated lookups stay quiet.
+	private Hashtable _hReportedMiss;
+
+	private const string LOG_TAG		= "[AreaMapFlagManager] ";
+	private const string WORLD_LIST_XML	= "map/world_list.xml";
+
 
 
 	public class Blocker
@@ -48,6 +54,15 @@
 
 	public void initialize()
 	{
+		if( _aFlagData != null )
+		{
+			// The lists are replaced below, so their sizes have to be logged here.
+			UnityEngine.Debug.Log( LOG_TAG + "initialize again: dropping " + _aFlagData.Count + " flag records and "
+				+ _aWorldAreaInfo.Count + " world infos, " + WORLD_LIST_XML
+				+ ( _bLoadXmlDone ? " was loaded" : " had not finished loading" ) );
+		}
+
+		_hReportedMiss		= new Hashtable();
 		_aFlagData			= new ArrayList();
 		_aWorldAreaInfo		= new ArrayList();
 
@@ -63,6 +78,9 @@
 	/// </summary>
 	public void setFlagDataFromObj( ArrayList objs )
 	{
+		int addedCount = 0;
+		int changedCount = 0;
+
 		foreach( Hashtable obj in objs )
 		{
 			AreaMapFlagData flagData = new AreaMapFlagData();
@@ -73,9 +91,22 @@
 
 			if( d == null) {
 				_aFlagData.Add( flagData );
+				addedCount++;
 			} else {
+				if( d.m_value != flagData.m_value ) {
+					// The copy below loses the old value, so the change is logged first.
+					UnityEngine.Debug.Log( LOG_TAG + "flag world=" + d.m_worldId + " area=" + d.m_areaId
+						+ " flag=" + d.m_flagId + " value " + d.m_value + " -> " + flagData.m_value );
+					changedCount++;
+				}
 				d.m_value = flagData.m_value;
 			}
+		}
+
+		if( addedCount > 0 || changedCount > 0 )
+		{
+			UnityEngine.Debug.Log( LOG_TAG + "flag data received=" + objs.Count + " added=" + addedCount
+				+ " changed=" + changedCount + " total=" + _aFlagData.Count );
 		}
 	}
 
@@ -113,8 +144,34 @@
 
 	/// <summary>
 	/// Returns null until the XML callback has filled the list, as well as when no entry matches.
+	/// The log tells the two cases apart, with one warning per world and area for each case.
 	/// </summary>
 	public WorldAreaInfo getWorldAreaInfo( int worldId, int areaId ) {
+
+		WorldAreaInfo found = _findWorldAreaInfo( worldId, areaId );
+
+		if( found == null ) _reportMiss( worldId, areaId );
+
+		return found;
+	}
+
+	private void _reportMiss( int worldId, int areaId )
+	{
+		string key = worldId + "/" + areaId;
+
+		if( _hReportedMiss.ContainsKey( key ) ) return;
+		_hReportedMiss[ key ] = true;
+
+		string target = "world info world=" + worldId + " area=" + areaId;
+
+		if( _bLoadXmlDone ) {
+			UnityEngine.Debug.LogWarning( LOG_TAG + "no " + target + " among " + _aWorldAreaInfo.Count + " entries" );
+		} else {
+			UnityEngine.Debug.LogWarning( LOG_TAG + target + " requested before " + WORLD_LIST_XML + " finished loading" );
+		}
+	}
+
+	private WorldAreaInfo _findWorldAreaInfo( int worldId, int areaId ) {
 
 		foreach( WorldAreaInfo wai in _aWorldAreaInfo ) {
 			if( wai.m_worldId == worldId && wai.m_areaId == areaId ) {
@@ -132,7 +189,8 @@
 	{
 		_bLoadXmlDone = false;
 		XmlLoader loader = new XmlLoader();
-		loader.load( "map/world_list.xml", new XmlLoader.CallbackFunc(_cbLoadXml) );
+		UnityEngine.Debug.Log( LOG_TAG + "loading " + WORLD_LIST_XML );
+		loader.load( WORLD_LIST_XML, new XmlLoader.CallbackFunc(_cbLoadXml) );
 	}
 
 	private void _cbLoadXml( XmlLoader loader )
@@ -145,9 +203,24 @@
 		foreach( XMLNode worldInfo in nodeList )
 		{
 			WorldAreaInfo wai = new WorldAreaInfo( worldInfo );
+			if( _findWorldAreaInfo( wai.m_worldId, wai.m_areaId ) != null )
+			{
+				// Lookups return the first match, so this later entry is never handed out.
+				UnityEngine.Debug.LogWarning( LOG_TAG + "duplicate world info world=" + wai.m_worldId
+					+ " area=" + wai.m_areaId + ", the earlier entry stays in use" );
+			}
 			_aWorldAreaInfo.Add( wai );
 		}
 
 		_bLoadXmlDone = true;
+
+		// A miss from here on means missing data, not bad timing, so it is reported afresh.
+		_hReportedMiss.Clear();
+
+		if( _aWorldAreaInfo.Count == 0 ) {
+			UnityEngine.Debug.LogWarning( LOG_TAG + WORLD_LIST_XML + " loaded, but it holds no world infos" );
+		} else {
+			UnityEngine.Debug.Log( LOG_TAG + WORLD_LIST_XML + " loaded, world infos=" + _aWorldAreaInfo.Count );
+		}
 	}
 }
